The warehouse panel shows its capacity as a plain pair of numbers that looks the same whether the building is nearly empty or completely full. Players have to compare the figures themselves to notice that storage is running out. The capacity label should change colour when the warehouse is close to full, and differently when it is full, with the colours and the warning level adjustable in the inspector.

The capacity label is filled by formatting two floored numbers, the stored amount and the building's capacity, into the localized capacity text. Nothing there touches the label's colour, so 3 / 50 and 50 / 50 look equally calm. The information is present but carries no emphasis, and a warehouse with no room left is exactly the state a player wants to spot at a glance. Both values are already at hand where the text is built, so the signal belongs there and needs nothing from the building beyond what it already supplies.

I want two distinct states, nearly full and full, because they call for different reactions: one is time to plan, the other means no more goods fit. I prefer colour to extra words in the text, since the string comes from a localization term and appending to it would need a translation in every language. The two colours and the warning ratio become public inspector fields next to the existing HUD references, with initial values in code. The building loads this panel with Resources.Load, and a prefab saved without those fields should pick up the initial values, so it works before anyone tunes it.

The full check compares the same floored integers that the label prints. That way a label whose two numbers match is always in the full colour, even when the fractions differ: 50.2 stored against a capacity of 50.5 prints 50 / 50 and counts as full. The nearly full check uses the stored value rounded to two decimals against the capacity times the ratio, which starts at 0.9. With a capacity of 50, a stored amount of 20 prints 20 / 50 and keeps the normal colour; 46 prints 46 / 50 and today looks no different, but will take the warning colour; 49.996 rounds to 50, prints 50 / 50 and will take the full colour. The printed text is the same as now in all three cases.

The normal colour should remain whatever the designer gave the label, not a constant I pick. I therefore remember the label's colour the first time the capacity is written, before any warning colour is applied, and put it back when the level drops. Without that restore, a warehouse emptied while its panel is open would stay in the warning colour. This assumes nothing else recolours the label at runtime, which is probably so but worth checking in the prefab's animations. A capacity of zero prints 0 / 0 and counts as full, which is fair since nothing fits. Setting the ratio to 1 effectively switches the middle state off, because reaching the capacity already counts as full.

A test should fix the three states at a known capacity, including a value such as 49.996 that only becomes full through rounding. It should also refresh the same panel after lowering the stored amount and check that the label's initial colour returns, and confirm that the formatted text is unchanged throughout.

@@ -16,6 +16,16 @@
     public Text BuildingCapacity;
     public Text PriceMonthly;
     public Text ResourceTypeValue;
+
+    [Header("Capacity Warning")]
+    // Share of the capacity from which the label takes the warning colour.
+    [Range(0f, 1f)]
+    public float CapacityWarningRatio = 0.9f;
+    public Color CapacityWarningColor = new Color(1f, 0.65f, 0f);
+    public Color CapacityFullColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // Colour the capacity label had before any warning colour was applied.
+    private Color? _capacityDefaultColor;
     
     private WarehouseBuilding _warehouseBuilding;
     
@@ -99,7 +109,29 @@
             // Rounding to two decimals before flooring makes 12.996 show as 13 rather than 12.
             float capa = (float)System.Math.Round(_warehouseBuilding.StoredResources.StoredCapacity,2);
             
-            BuildingCapacity.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("BUILDING.Capacity"), Mathf.FloorToInt(capa) , Mathf.FloorToInt(_warehouseBuilding.GetCapacity));
+            float capacity = _warehouseBuilding.GetCapacity;
+            int shownStored = Mathf.FloorToInt(capa);
+            int shownCapacity = Mathf.FloorToInt(capacity);
+            BuildingCapacity.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("BUILDING.Capacity"), shownStored, shownCapacity);
+
+            if (!_capacityDefaultColor.HasValue)
+            {
+                _capacityDefaultColor = BuildingCapacity.color;
+            }
+
+            // Full is judged on the figures as shown, so "50 / 50" always has the full colour.
+            if (shownStored >= shownCapacity)
+            {
+                BuildingCapacity.color = CapacityFullColor;
+            }
+            else if (capa >= capacity * CapacityWarningRatio)
+            {
+                BuildingCapacity.color = CapacityWarningColor;
+            }
+            else
+            {
+                BuildingCapacity.color = _capacityDefaultColor.Value;
+            }
         }
 
         base.Refresh();
